The console tests prove that Msoft's card, launch story and new generation look right at single moments, but not that things stay right as play goes on. The two market shares are checked to add up to 100 only once, at launch. Declining the exclusive offer, as opposed to refusing the question, is never checked to leave the deal unsigned. Nothing shows that the console card refreshes from the first generation to the next instead of keeping stale details. These checks are wanted because regressions in them would pass today unnoticed.

The first test reads the console share and the PC share, platformz.CShare and platformz.Pcshare, right after the founding run. It asserts that they sum to 100 and that the PC share lies between 10 and 95. Later it runs 25 more to reach the next month's paper, but it never reads the shares again. That leaves the market-share rule proven only at launch. A month of play is exactly when shares would drift. Any rounding or double counting in the monthly update would break the sum without failing anything.

Play.Number and Play.Value probably return the last showing of a name. The first test relies on that: it shows "Msoft console info" twice and expects Value to be the inactive one. RivalTests.All gives every showing in order. So I can show the two shares a second time after run 25 and keep both existing assertions, which then pin the later month. I can also walk the All arrays pairwise, so the sum of 100 and the 10 to 95 range are checked for every showing, not just the last. I also assert that there are exactly two showings of each, so the loop cannot pass silently on empty arrays if the names ever stop printing.

The All values are plain strings, as the Contractername array ("null", "Msoft") shows. To add two shares I parse them with double.Parse under CultureInfo.InvariantCulture. That way a machine whose culture uses a decimal comma does not misread a value like "62.5". This needs a using for System.Globalization at the top of the file, which is the only new import. I considered Play.Number for each index, but it takes a name, not a position, so it cannot reach the first showing.

The deal test covers two refusal paths only in passing. Refusing at the question is checked, since the question goes inactive and IsItExclusive is False. The decline at the offer stage is followed straight away by a fresh ask and a signature. Its own effects are never isolated. A bug that recorded the holder or flagged the office game as exclusive on decline would be masked, because accepting next sets the same state anyway.

I want a separate fact for declining the offer. It follows the same seeded path: run 7, open Msoft's card, ask for the deal, say yes, then decline. The penalty shown on the offer should still fall in the 1,000,000 to 2,000,000 range the deal test already expects. After declining, the offer and question should both be inactive. platformz.Contractername should read "null" and Game.Officez[0].IsItExclusive should read "False". Pcontent, the design form that signing opens, should stay inactive.

The card itself should still be up after the decline. The deal test implies this, because it presses "Msoft exclusive deal" again without reopening the card. The card should then close on its close button. The test also ends with the usual guard that no press missed its button.

The deal test turns each offer showing into its state prefix with an inline ConvertAll lambda, cutting the text after the first ')'. The new fact needs that twice, for the offer and for the card, and the new-generation test needs it once. Rather than copy the lambda three more times, I add a small private static helper, States(output, name), at the end of the class. The deal test's offer assertion uses it too, with the same expected array of one active and two inactive. Its check stays exactly as strict, it just reads shorter. The first test's "(active)" StartsWith on element 0 and the question arrays stay as they are, since they are not written with ConvertAll.

The third test jumps ahead with Play.Steps(86, 45) to year 7 and checks the new console's name, launch story, release year and card name. It never looks at the card or the story before the jump. So it cannot tell a card that refreshes from one that was simply never opened until year 7. The first console's story is also only implied: it takes element 0 of the name array as the first console but asserts nothing else about that generation.

I will open Msoft's card before the jump. There I show the release year, the console name and the card state, then close the card, show the state again, and only then run the steps. After the jump the test presses info again as it does today. Then the "Msoft release year" array must have two entries, the first ending in "Release Year 1" and the last ending in "Release Year 7". Year 1 is safe to expect at this point because the first test sees the same text after the same Found prefix.

The "Msoft console name" array's first entry must end with the first console's name and its last with the new one. The launch story shown before the jump must be "Msoft release next generation console " followed by the first name. That matches what the first test asserts at the same moment. The card state array is expected to read active then inactive, so the close before the jump really took effect.

As an example, take a seeded run where Msoft's first console is named Orion-something. Today the third test shows one name before the steps and only year-7 values after. A card frozen on "Release Year 1" would still fail the year-7 check, but a card that reopened showing year 7 yet kept the old console name would not be caught by any pre-jump comparison. With the new lines the year array is ["... Release Year 1", "... Release Year 7"] and the name array goes from the Orion name to the next one. Any staleness in either field now fails.

For the shares, suppose the launch shows CShare 70 and Pcshare 30 and the month later shows 72 and 28. Today only the launch pair is checked, and only against 100 and the 10 to 95 range. With the new lines both pairs are parsed, both sums must equal 100, and both PC shares must sit in the range. A month that printed 72 and 30 fails on the second pair.

Closing the card before Play.Steps should not change timing, because pressing buttons does not seem to advance the clock in these scripts; that still has to be checked against the year-7 assertion, which stays. The existing existence checks, the "exceptions: 0" guard and the "Release Year 7" and new-name assertions through Play.Value keep their meaning. Play.Value still takes the last showing, which is the year-7 card. I also extend the comments on the first and third tests to say what they now cover, and add a comment on the new fact describing the unsigned-deal state.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Xunit;
 
 // The three console makers: launches, market share, news headlines, console info and the exclusive deal.
@@ -9,7 +10,8 @@
 
     // Each maker's info button opens its console's card; the launch story is the first headline of
     // the next month's paper, and closing a story brings back the makers' headlines that have news:
-    // the hardware update's headline (Hardup) opens its own story, not the firmware one.
+    // the hardware update's headline (Hardup) opens its own story, not the firmware one. The console
+    // and PC shares add up to 100 at launch and still do a month on.
     [Fact]
     public void MakersLaunchConsolesShareTheMarketAndShowTheirInfoAndNews()
     {
@@ -28,6 +30,8 @@
             show Msoft console info
             show Msoft/platformz.NewsContentPlatform[0]
             run 25
+            show platformz.CShare
+            show platformz.Pcshare
             press News announcements button
             show 001
             press 001
@@ -45,6 +49,16 @@
         Assert.StartsWith("Vega", Play.Value(output, "sony/platformz.pnama[0].name"));
         Assert.Equal(100, Play.Number(output, "platformz.CShare") + Play.Number(output, "platformz.Pcshare"));
         Assert.InRange(Play.Number(output, "platformz.Pcshare"), 10, 95);
+        string[] consoleShares = RivalTests.All(output, "platformz.CShare");
+        string[] pcShares = RivalTests.All(output, "platformz.Pcshare");
+        Assert.Equal(2, consoleShares.Length);
+        Assert.Equal(consoleShares.Length, pcShares.Length);
+        for (int i = 0; i < consoleShares.Length; i++)
+        {
+            double pc = double.Parse(pcShares[i], CultureInfo.InvariantCulture);
+            Assert.Equal(100, double.Parse(consoleShares[i], CultureInfo.InvariantCulture) + pc);
+            Assert.InRange(pc, 10, 95);
+        }
         Assert.StartsWith("(active)", RivalTests.All(output, "Msoft console info")[0]);
         Assert.EndsWith("text: " + name, Play.Value(output, "Msoft console name"));
         Assert.EndsWith("text: Msoft", Play.Value(output, "Msoft maker name"));
@@ -103,7 +117,7 @@
             show UserDevelopedGameARelease");
         Assert.Equal(new[] { "(active)", "(inactive)", "(inactive)" }, RivalTests.All(output, "Msoft deal question"));
         Assert.Contains("IsItExclusive = False", output);
-        Assert.Equal(new[] { "(active)", "(inactive)", "(inactive)" }, System.Array.ConvertAll(RivalTests.All(output, "Msoft deal offer"), v => v.Substring(0, v.IndexOf(')') + 1)));
+        Assert.Equal(new[] { "(active)", "(inactive)", "(inactive)" }, States(output, "Msoft deal offer"));
         Assert.Equal("False", Play.Value(output, "Msoft/platformz.NewGame"));
         Assert.StartsWith("[3]", Play.Value(output, "Msoft/platformz.Myexclusive"));
         Assert.DoesNotContain("text:  ", Play.Value(output, "Msoft deal game"));
@@ -120,13 +134,52 @@
         Assert.DoesNotContain("no button of the scene", output);
     }
 
+    // Declining at the offer, not only at the question, leaves the deal unsigned: no holder, the
+    // office's game stays open to every console, no design form opens, and the card stays up until closed.
+    [Fact]
+    public void DecliningTheOfferLeavesTheDealUnsigned()
+    {
+        string output = Play.Run(Found + @"
+            run 7
+            press Msoft info
+            press Msoft exclusive deal
+            press Msoft deal yes
+            show Msoft deal offer
+            show platformz.Penalty
+            press Msoft deal decline
+            show Msoft deal offer
+            show Msoft deal question
+            show platformz.Contractername
+            show Game.Officez[0].IsItExclusive
+            show Pcontent
+            show Msoft console info
+            press Msoft console info close
+            show Msoft console info");
+        Assert.Equal(new[] { "(active)", "(inactive)" }, States(output, "Msoft deal offer"));
+        Assert.InRange(Play.Number(output, "platformz.Penalty"), 1000000, 2000000);
+        Assert.StartsWith("(inactive)", Play.Value(output, "Msoft deal question"));
+        Assert.Equal("null", Play.Value(output, "platformz.Contractername"));
+        Assert.Equal("False", Play.Value(output, "Game.Officez[0].IsItExclusive"));
+        Assert.StartsWith("(inactive)", Play.Value(output, "Pcontent"));
+        Assert.Equal(new[] { "(active)", "(inactive)" }, States(output, "Msoft console info"));
+        Assert.DoesNotContain("no button of the scene", output);
+    }
+
     // A console's lifespan later brings its maker's next generation (Msoft's first one lasts to year
-    // 6): the card and the launch story name the new console and its year.
+    // 6): the card and the launch story name the new console and its year, and a card opened for the
+    // first generation shows that one's name and year 1 before the change.
     [Fact]
     public void ANewGenerationHasItsOwnReleaseYearAndStory()
     {
         string output = Play.Run(Found + @"
             show Msoft/platformz.pnama[0].name
+            show Msoft/platformz.NewsContentPlatform[0]
+            press Msoft info
+            show Msoft release year
+            show Msoft console name
+            show Msoft console info
+            press Msoft console info close
+            show Msoft console info
             " + Play.Steps(86, 45) + @"
             show Calendar.yearzsq
             show Msoft/platformz.pnama[0].name
@@ -141,6 +194,20 @@
         Assert.Equal("Msoft release next generation console " + next, Play.Value(output, "Msoft/platformz.NewsContentPlatform[0]"));
         Assert.EndsWith("text: Release Year 7", Play.Value(output, "Msoft release year"));
         Assert.EndsWith("text: " + next, Play.Value(output, "Msoft console name"));
+        Assert.Equal("Msoft release next generation console " + first, RivalTests.All(output, "Msoft/platformz.NewsContentPlatform[0]")[0]);
+        string[] years = RivalTests.All(output, "Msoft release year");
+        Assert.Equal(2, years.Length);
+        Assert.EndsWith("text: Release Year 1", years[0]);
+        string[] cards = RivalTests.All(output, "Msoft console name");
+        Assert.Equal(2, cards.Length);
+        Assert.EndsWith("text: " + first, cards[0]);
+        Assert.Equal(new[] { "(active)", "(inactive)" }, States(output, "Msoft console info"));
         Assert.Contains("exceptions: 0", output);
     }
+
+    // The (active)/(inactive) state of each showing of an object, in the order it was shown.
+    static string[] States(string output, string name)
+    {
+        return System.Array.ConvertAll(RivalTests.All(output, name), v => v.Substring(0, v.IndexOf(')') + 1));
+    }
 }
